A two-way or one-way-to-source binding that combines two source paths only works properly in one direction. The sources are joined for the target, but when the target changes, the whole joined value is written to the first source and the second is never touched. A time shown from an hour and a minute therefore cannot be edited through one field. Let whoever creates such a binding optionally say how a changed value is divided, so that each source receives its own part and the target never shows a half-written mix. Bindings that do not ask for this must behave as they do today.

The two directions of this binding do not match. On the way to the target, ReadSource takes a value from each of the two sources and passes both to _combine. On the way back, the handler runs the target's value through ConvertBack and hands the result to _sources[0] alone. Nothing there looks at whether a combiner is in play, so the joined value lands whole in a source that should only hold half of it.

Take an hour source holding the string "09" and a minute source holding "30", with a combiner that puts a colon between them. The target shows "09:30". If the user changes it to "10:45", the present code writes "10:45" into the hour and leaves "30" in the minute, and the next combined reading is "10:45:30". If the hour is an integer instead, the write probably fails with a FormatException, which the handler swallows, and the user's change has no effect at all.

The binding cannot work out the inverse by itself, because _combine is an opaque function of two objects. The caller has to supply it, just as the caller supplies the combiner. I therefore want an optional function that takes the target's value and returns one value per source, in source order. An object array is enough for that and keeps the signature as loosely typed as the rest of the constructor.

One alternative is to let the converter do it, by having ConvertBack return an array that the binding recognises. I don't like that: a source whose legitimate value is an array would become ambiguous, and the converter works on the combined value, not on the individual sources. Keeping the two steps separate also gives the right order. Reading combines first and then converts, so writing should convert back first and then split, and the value the handler already computes is exactly what the splitter needs.

The new constructor parameter goes last and defaults to null. MvxFluentBindingDescription creates this binding with eight positional arguments, and that call keeps compiling and leaves the splitter unset. With no splitter the value still goes whole to the first source, which is what a single-source binding needs and what existing combined bindings get today. Offering the option through the fluent description is a separate step that this class does not depend on.

The less obvious part is what happens between the two writes. When the first source accepts its part it probably announces the change, and that leads back to UpdateTarget through _dispatcher. If the dispatcher runs the action immediately when already on the main thread, UpdateTarget reads the new hour with the old minute. In the example the target would be set to "10:30" while the user has just entered "10:45". The second write would correct it, but a text field that is rewritten with a wrong value under the user's hands is poor behaviour, and its cursor may well jump.

So I hold the refresh while the parts are being written. UpdateTarget notes that the target is stale and returns, and once the loop is over it runs a single time with both new values in place. I place the check in UpdateTarget and not where the source's notification arrives, because the target should only be updated on the main thread, where its own change events presumably arrive too. Two plain booleans are then enough. If the dispatcher queues the action instead, it runs after both parts are written and the hold simply never comes into play.

With the splitter in place, "10:45" becomes "10" and "45", the hour and the minute each receive their own string, and the one refresh combines them back to "10:45". If neither source reports a change during the loop, the stale mark stays unset and no extra refresh is forced. That matters for one-way-to-source bindings, whose target should not be written from the source at all.

Half-typed input needs a clear answer. While the user is typing "10:" there may be nothing sensible to divide, so a null result from the splitter means that both sources keep what they hold and the target is left alone. A splitter that parses numbers may also throw a FormatException. It is called inside the existing try, so that is swallowed under the same rule as text that is not yet a number, and since it happens before any write, neither source changes.

A failure in the second write is different, because the first part has already been accepted. I don't try to roll it back: restoring an old value would run the source's setter again and could have effects of its own. The refresh sits in a finally block, so a target marked stale is brought in line with what the sources really hold even then. The comment in the catch block says the source is left as it was, which would no longer be the whole truth, so it has to mention the parts already written.

An array of the wrong length is a programming mistake, not user input. Ignoring surplus values or skipping a source would hide it, so I throw an InvalidOperationException giving both counts before anything is written. The handler's filter covers only format, overflow and cast exceptions, so this one reaches the developer.

Tests should pin down that "10:45" reaches the two sources as "10" and "45", and that with a dispatcher that runs actions at once the target is set once, to "10:45", and never to "10:30". They should also cover a null result, a splitter that throws a FormatException, a second part that is refused after the first is accepted, and an array of one value for two sources. A combined binding without a splitter deserves its own case, showing that the whole value still goes to the first source.

@@ -13,7 +13,8 @@
     /// Joins one source path (or two, through a combiner) to a target binding. The source's value
     /// goes through the converter to the target on the main thread; a source that cannot be read
     /// gives the fallback. In two-way and one-way-to-source modes the target's changes go back
-    /// through the converter to the source.
+    /// through the converter to the source; with a splitter each source gets its own part of the
+    /// value, without one the first source gets all of it.
     /// </summary>
     public sealed class MvxFullBinding : IMvxUpdateableBinding
     {
@@ -27,9 +28,12 @@
         private readonly bool _hasFallback;
         private readonly BindingMode _mode;
         private readonly List<MvxSourceObserver> _sources = new List<MvxSourceObserver>();
+        private readonly Func<object, object[]> _split;
         private readonly IMvxTargetBinding _target;
         private bool _isDisposed;
+        private bool _isTargetStale;
         private bool _isUpdatingTarget;
+        private bool _isWritingParts;
 
         #endregion
 
@@ -37,14 +41,22 @@
 
         /// <param name="combine">Makes the target value of the two sources' values; null for one source.</param>
         /// <param name="hasFallback">Whether <paramref name="fallback"/> was given; a null fallback is a value too.</param>
+        /// <param name="split">
+        /// The way back of <paramref name="combine"/>: divides the target's value, after the converter,
+        /// into one value for each source, in the order of the paths. It gives null for a value that
+        /// cannot be divided, which leaves the sources as they are. Without it the first source gets
+        /// the whole value.
+        /// </param>
         public MvxFullBinding(IMvxTargetBinding target, IReadOnlyList<MvxSourcePath> sourcePaths, BindingMode mode,
-            IValueConverter converter, object converterParameter, Func<object, object, object> combine, bool hasFallback, object fallback)
+            IValueConverter converter, object converterParameter, Func<object, object, object> combine, bool hasFallback, object fallback,
+            Func<object, object[]> split = null)
         {
             _target = target;
             _mode = mode == BindingMode.Default ? target.DefaultMode : mode;
             _converter = converter;
             _converterParameter = converterParameter;
             _combine = combine;
+            _split = split;
             _hasFallback = hasFallback;
             _fallback = fallback;
             _dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
@@ -114,11 +126,12 @@
             var value = _converter == null ? e.Value : _converter.ConvertBack(e.Value, typeof(object), _converterParameter, CultureInfo.CurrentUICulture);
             try
             {
-                _sources[0].TrySetValue(value);
+                WriteSources(value);
             }
             catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is InvalidCastException)
             {
-                // Text that is not yet a number leaves the source as it was.
+                // Text that is not yet a number leaves the source as it was. Of a divided value, the
+                // parts written before the failing one stay.
             }
         }
 
@@ -126,6 +139,14 @@
         {
             if (_isDisposed)
             {
+                return;
+            }
+
+            if (_isWritingParts)
+            {
+                // Between two parts the sources hold a mix of new and old values; WriteSources
+                // updates the target when it is done with all of them.
+                _isTargetStale = true;
                 return;
             }
 
@@ -172,6 +193,48 @@
             return _combine(value, second);
         }
 
+        /// <summary>
+        /// Hands the target's value, already converted back, to the sources: one part to each with a
+        /// splitter, otherwise the whole value to the first.
+        /// </summary>
+        private void WriteSources(object value)
+        {
+            if (_split == null)
+            {
+                _sources[0].TrySetValue(value);
+                return;
+            }
+
+            var parts = _split(value);
+            if (parts == null)
+            {
+                return;
+            }
+
+            if (parts.Length != _sources.Count)
+            {
+                throw new InvalidOperationException($"The splitter gave {parts.Length} values for {_sources.Count} sources.");
+            }
+
+            _isWritingParts = true;
+            try
+            {
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    _sources[i].TrySetValue(parts[i]);
+                }
+            }
+            finally
+            {
+                _isWritingParts = false;
+                if (_isTargetStale)
+                {
+                    _isTargetStale = false;
+                    UpdateTarget();
+                }
+            }
+        }
+
         #endregion
     }
 }
